A generated test design lists equivalence classes per variable and data sets whose values point to a variable and a class by id, but nothing in the models connects the two. A reviewer cannot ask whether every class of a variable is tried by some data set, which classes are missed, or which data sets use a given class, without matching ids by hand. Let the design models answer these questions directly. A variable with no classes must not pass as fully covered. The existing members and the data they hold stay as they are.

The design models describe a test design in three layers: variables, equivalence classes that partition a variable, and data sets whose values each pick a variable and a class. The links between the layers are plain strings. A data set value has a VariableId, a ClassId and a Value, and none of these leads anywhere by itself. The model carries everything needed to say whether the data sets try every class, yet it has no member that says so.

That question is the point of equivalence partitioning. A class nobody picks a value from is a hole in the design, and a reviewer wants to see it before accepting the data sets. At present any code that wants the answer has to loop over classes, data sets and values and compare ids itself. The awkward part is that the comparison has a trap in it, so leaving each caller to write its own invites answers that disagree.

The trap is the identity of a class. A value names both a variable and a class, which suggests that a class id may only be meaningful within its variable. Suppose age and height each have a class with the id valid, and the only data set holds a value for age with class valid. Comparing ClassId alone reports the height class as exercised, though no height was ever chosen. Comparing both ids leaves it unexercised, which is right. So the match belongs on the data set value, the one type that refers to a class by the pair, and it has to use both halves.

From there the rest builds upwards in small steps. RefersTo on a value decides whether it comes from a given class. Exercises on a data set asks that of each of its values and stops at the first match. FindDataSets on a class collects the data sets that exercise it, in the order they are passed in. MeasureCoverage on a variable picks out its own classes and sorts them into covered and uncovered. Each step is useful alone, and only the lowest one knows how a value is matched to a class.

I considered hanging this on the validation result, since that object pairs the whole design with its warnings. That would tie the feature to the member names of TestDesignModelResult and make it unusable before validation has produced a result. Taking the classes and data sets as arguments avoids both. It also suits a review step in which only some data sets are kept: the caller passes the kept ones and gets coverage for exactly that selection.

I also thought about adding a covered flag to the equivalence class, next to Label and Rationale. These are init-only data objects, and they are probably serialized somewhere on the way in or out, so a new public property could show up in stored or transmitted designs. It would also go stale as soon as the set of data sets differs. Methods leave the shape of the existing types alone and are worked out from whatever is passed. The only new properties sit on TestDesignVariableCoverage, a type that no existing design contains.

Take a variable age with classes age-valid and age-too-low, and one data set D1 with a single value for age from age-valid. Today the objects hold those ids and offer no verdict. With the new members, measuring age puts age-valid in CoveredClasses and age-too-low in UncoveredClasses, and IsComplete is false. Add a second data set D2 with a value from age-too-low, and UncoveredClasses is empty and IsComplete is true. Asking age-valid for its data sets still returns only D1.

The empty cases need a deliberate choice. A variable with no classes has nothing uncovered, so a test on the uncovered count alone would call it complete, and that would hide precisely the variable the design forgot to partition. IsComplete therefore also demands at least one covered class. With classes but no data sets, every class lands in UncoveredClasses, which needs no special handling. A value whose ids match no class simply counts towards nothing; reporting such a dangling reference is a matter for validation, not coverage.

Coverage here means that a value was taken from the class, and nothing more. A data set also has an ExpectedValidity, and one could argue that a valid class tried only inside a data set expected to be rejected is weakly tested. I leave that out: it is a stricter criterion that reviewers may or may not want, and FindDataSets returns whole data sets, so a caller can look at their ExpectedValidity. The summary on the coverage type states the plain meaning so nobody reads more into it.

Existing callers should not notice anything. The reviewed selection code fills in DataSetId and Rationale from a source data set, and the controller reads names, labels and warning codes; none of those members changes, and no new required member is added to a type they construct. Ids are compared with ordinary string equality, so case matters. Whether the validator compares ids the same way still has to be checked, because a looser rule there would let a reference pass validation and yet count for nothing here.

Tests should pin the pair match first, with two variables sharing a class id and a value for only one of them. After that come the split for a partly covered variable, the exclusion of another variable's classes from both lists, the order of the returned data sets, and IsComplete for a variable without classes. The cost is the product of classes, data sets and values, which is negligible for designs small enough to be reviewed by a person, so I see no reason to build an index.

@@ -4,7 +4,8 @@
  * constraints, equivalence classes per variable, and data sets whose values point to a variable
  * and a class by string id, with SourceIds tying items to their sources. A validation result pairs
  * a TestDesignModelResult with warnings, and a dedicated exception type carries a message and
- * optional inner exception.
+ * optional inner exception. How far the data sets cover the classes of a variable is worked out
+ * from those ids on request and is not stored in the design.
  */
 namespace RuntimeWebMain.AI.TestDesign;
 
@@ -23,6 +24,30 @@
     /// </summary>
     public required TestDesignConstraints Constraints { get; init; }
     public required IReadOnlyList<string> SourceIds { get; init; }
+
+    /// <summary>
+    /// Sorts the classes of this variable by whether any of the data sets exercises them; classes
+    /// of other variables are left out.
+    /// </summary>
+    public TestDesignVariableCoverage MeasureCoverage(
+        IReadOnlyList<TestDesignEquivalenceClass> classes,
+        IReadOnlyList<TestDesignDataSet> dataSets)
+    {
+        var covered = new List<TestDesignEquivalenceClass>();
+        var uncovered = new List<TestDesignEquivalenceClass>();
+        foreach(var item in classes)
+        {
+            if(item.VariableId != VariableId) continue;
+            var target = item.FindDataSets(dataSets).Count != 0 ? covered : uncovered;
+            target.Add(item);
+        }
+        return new TestDesignVariableCoverage
+        {
+            VariableId = VariableId,
+            CoveredClasses = covered,
+            UncoveredClasses = uncovered
+        };
+    }
 }
 
 public sealed class TestDesignConstraints
@@ -53,6 +78,19 @@
     public required string Rationale { get; init; }
     public required IReadOnlyList<string> RepresentativeValues { get; init; }
     public required IReadOnlyList<string> SourceIds { get; init; }
+
+    /// <summary>
+    /// Returns the data sets that exercise this class, in the order given.
+    /// </summary>
+    public IReadOnlyList<TestDesignDataSet> FindDataSets(IReadOnlyList<TestDesignDataSet> dataSets)
+    {
+        var matches = new List<TestDesignDataSet>();
+        foreach(var dataSet in dataSets)
+        {
+            if(dataSet.Exercises(this)) matches.Add(dataSet);
+        }
+        return matches;
+    }
 }
 
 public sealed class TestDesignDataSet
@@ -63,6 +101,18 @@
     public required string Rationale { get; init; }
     public required IReadOnlyList<TestDesignDataSetValue> Values { get; init; }
     public required IReadOnlyList<string> SourceIds { get; init; }
+
+    /// <summary>
+    /// True when at least one value of this data set is taken from the class.
+    /// </summary>
+    public bool Exercises(TestDesignEquivalenceClass equivalenceClass)
+    {
+        foreach(var value in Values)
+        {
+            if(value.RefersTo(equivalenceClass)) return true;
+        }
+        return false;
+    }
 }
 
 public sealed class TestDesignDataSetValue
@@ -74,6 +124,12 @@
     public required string VariableId { get; init; }
     public required string ClassId { get; init; }
     public required string Value { get; init; }
+
+    /// <summary>
+    /// Compares both ids, so classes of different variables that share a ClassId stay apart.
+    /// </summary>
+    public bool RefersTo(TestDesignEquivalenceClass equivalenceClass) =>
+        VariableId == equivalenceClass.VariableId && ClassId == equivalenceClass.ClassId;
 }
 
 public sealed class TestDesignValidationResult
@@ -93,6 +149,21 @@
     public string? DataSetId { get; init; }
 }
 
+/// <summary>
+/// A class counts as covered when some data set takes a value from it, whatever validity that data
+/// set expects.
+/// </summary>
+public sealed class TestDesignVariableCoverage
+{
+    public required string VariableId { get; init; }
+    public required IReadOnlyList<TestDesignEquivalenceClass> CoveredClasses { get; init; }
+    public required IReadOnlyList<TestDesignEquivalenceClass> UncoveredClasses { get; init; }
+    /// <summary>
+    /// False for a variable without any classes, since nothing about it is exercised.
+    /// </summary>
+    public bool IsComplete => CoveredClasses.Count != 0 && UncoveredClasses.Count == 0;
+}
+
 public sealed class TestDesignResponseException : Exception
 {
     public TestDesignResponseException(string message, Exception? innerException = null)
